The text formatting panel is a scroll area with a fixed height of 200, and it holds a column of toggle buttons plus seven rows of pickers and switches. Nothing in the panel says that more options lie below the visible part, so someone can easily miss line spacing or reversed colours. While there is more below, please show a small down arrow at the bottom edge of the panel. Tapping it should scroll further down, and it should disappear once the end is reached or when everything fits. The panel must keep its present height and options.

The panel is built in code, and its scrolling part is a `ScrollView` created with `HeightRequest = 200d`. The header comment describes what goes inside: a column of toggle buttons, then pickers and switches in rows 1 to 7 of an inner grid. That is a lot of content for 200 units, so in most states a good part of it probably starts out below the edge.

The code gives no sign of this. The scroll view is created, gets `contentGrid` as its content and is added to `rootGrid`, with nothing else placed around it. Whether a scroll bar appears is left to the platform, and on touch devices it usually shows only during a scroll. If a row boundary happens to fall on the bottom edge, the panel looks complete, and the `ReverseColorToggle` row, the last one added, is easy to miss.

I want a hint that is itself useful, so a down arrow that can be tapped suits better than a passive fade. Making the panel taller would be the simplest alternative, but the height is an explicit choice here and the space around the panel belongs to whatever hosts it. Forcing the vertical scroll bar to stay visible is another option, but its look varies by platform and a thin bar is easily overlooked. The arrow leaves the height alone and answers the question directly.

The arrow should lie over the content and take no row of its own, so the options keep their full 200 units. Putting it straight into `rootGrid` has a catch: that grid has one star row, so if the view is ever given more than 200 units, an arrow aligned to the end of the row lands below the scroll view. I therefore introduce a `panelGrid` that takes over the 200 request, with the scroll view filling it and the arrow aligned to its bottom. Both then share the same edges however tall the surroundings are.

The condition for showing the arrow is the height still below the visible part: the content's height minus the scroll view's height minus `ScrollY`. I compare it with a tolerance of 1, because scroll positions can be fractional and may stop just short of the computed end. With an exact comparison against zero, the arrow could stay on screen after the user has reached the bottom, inviting a tap that does nothing.

Three things can change that remainder, and each needs a trigger. Scrolling is the obvious one. The scroll view's own size is the second, since the first layout pass gives it a real height. The third is the content: the rows are bound to the inherited binding context, and some of them probably appear or vanish with it, which changes the height of `contentGrid` without any scroll. Listening to `Scrolled` alone would leave the arrow absent until the user scrolls, which defeats its purpose, so I also subscribe to `SizeChanged` on both elements.

For numbers, take content that is 450 units high in the 200-unit panel. Today the user sees the first 200 units and no sign of the other 250. With the new behaviour the remainder is 450 − 200 − 0 = 250, so the arrow shows. A tap moves by three quarters of the visible height, 150, capped at the remainder. That leaves 100 below and the arrow still visible. The next tap is capped at 100 and stops at 250, where the remainder is 0 and the arrow goes away.

Now take content no taller than the panel, for instance with several rows hidden. The remainder is zero or negative, so the arrow never appears and the panel looks as it does today. Content of 200.6 units leaves 0.6, which is inside the tolerance, so it also counts as fitting. Before any layout both heights are −1 and the remainder is 0, and the button starts with `IsVisible = false` anyway, so nothing depends on an early event. If the content gets its size first, the arrow may be switched on for a moment, but the scroll view's own size event then settles it.

I step by three quarters of the height and not a whole one, so that a strip of what was just in sight stays on screen and a row cut by the edge is not skipped. A ratio also stays positive if the panel is squeezed below its requested height, which a fixed overlap would not guarantee. A second tap during the animation simply starts from the position reached so far, so it moves a little less but never past the end.

The one cost is that the arrow covers a 24 by 24 square at the bottom centre and takes the taps there while it is visible. That is acceptable because any scroll moves the covered content, and at the end of the content the arrow is gone, so no control stays out of reach. I centre it because the right side of the rows is the likelier place for their own controls. It has no spoken description yet, since that would need a translated text, and I would treat that separately.

The scroll view and the arrow become fields, because the update and click handlers need them after construction. The constructor calls `InitializeComponent`, so both fields also need their own `MemberNotNull` attributes to keep the compiler's null analysis satisfied. The comments that speak of six fields need rewording: only the six option controls go into the name scope, while the attributes now cover more than those. `Math` and `EventArgs` call for `using System;`. The way the view is constructed and the type that other code looks it up by do not change.

A UI test can find the arrow by its `MoreOptionsButton` automation id. It should pin down that the arrow is visible at the top when the content is taller than the panel, that repeated taps reach the last row and then hide it, and that scrolling back up by hand brings it back. It should also cover a state in which hiding rows makes everything fit, with no scroll in between, because that is the case only the content's size event handles.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling text-formatting panel in code: a column of toggle buttons, then pickers and
  * switches placed in rows 1 to 7 of an inner grid. Every control binds by property name to the
- * inherited binding context. The six fields are registered in this view's name scope. Titles come
- * from Translate and fixed styles from FindResource.
+ * inherited binding context. The six option fields are registered in this view's name scope. Titles
+ * come from Translate and fixed styles from FindResource. A down arrow lies over the bottom edge of
+ * the panel while there is more below, and a tap on it scrolls on.
  */
+using System;
 using BelneNor.Converters;
 using BelneNor.ExtensionMethods;
 using BelneNor.Templates;
@@ -21,9 +23,16 @@
     private SettingsUpDownPickerView ExpandCondensePicker;
     private SettingsUpDownPickerView LineSpacingPicker;
     private SettingsSwitchView ReverseColorToggle;
+    private ScrollView OptionsScrollView;
+    private ImageButton MoreOptionsButton;
+
+    // Part of the visible height that one tap on the arrow scrolls by.
+    private const double ScrollStepRatio = 0.75d;
+    // A remainder up to this height counts as the end, since scroll positions can be fractional.
+    private const double ScrollEndTolerance = 1d;
 
     /// <summary>
-    /// These attributes tell the compiler that all six fields are non-null once this method
+    /// These attributes tell the compiler that all control fields are non-null once this method
     /// returns.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("TextBoxesPicker")]
@@ -32,6 +41,8 @@
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ExpandCondensePicker")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("LineSpacingPicker")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ReverseColorToggle")]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("OptionsScrollView")]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("MoreOptionsButton")]
     private void InitializeComponent()
     {
         var booleanToButtonStyleConverter = new BooleanToButtonStyleConverter();
@@ -68,8 +79,11 @@
             RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star))
         };
 
-        var scrollView = new ScrollView { HeightRequest = 200d };
-        Grid.SetRow(scrollView, 0);
+        // Holds the scroll view and the arrow on top of it, so that both share the same edges.
+        var panelGrid = new Grid { HeightRequest = 200d };
+        Grid.SetRow(panelGrid, 0);
+
+        OptionsScrollView = new ScrollView();
 
         var contentGrid = new Grid
         {
@@ -303,8 +317,29 @@
         ReverseColorToggle.SetValue(SettingsSwitchView.SwitchAutomationIdProperty, "ReverseColorsSwitch");
         contentGrid.Children.Add(ReverseColorToggle);
 
-        scrollView.Content = contentGrid;
-        rootGrid.Children.Add(scrollView);
+        OptionsScrollView.Content = contentGrid;
+        panelGrid.Children.Add(OptionsScrollView);
+
+        MoreOptionsButton = new ImageButton
+        {
+            Source = ImageSource.FromFile("ic_keyboard_arrow_down_black_24dp.png"),
+            WidthRequest = 24d,
+            HeightRequest = 24d,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        MoreOptionsButton.SetValue(VisualElement.StyleProperty, FindResource("DarkImageButtonDefaultStyle"));
+        MoreOptionsButton.AutomationId = "MoreOptionsButton";
+        MoreOptionsButton.Clicked += OnMoreOptionsClicked;
+        panelGrid.Children.Add(MoreOptionsButton);
+
+        // Rows can appear or vanish through their bindings, so size changes count as well as scrolling.
+        OptionsScrollView.Scrolled += (_, _) => UpdateMoreOptionsButton();
+        OptionsScrollView.SizeChanged += (_, _) => UpdateMoreOptionsButton();
+        contentGrid.SizeChanged += (_, _) => UpdateMoreOptionsButton();
+
+        rootGrid.Children.Add(panelGrid);
         Content = rootGrid;
     }
 
@@ -318,6 +353,23 @@
         }
     }
 
+    private double GetHeightBelow()
+    {
+        return OptionsScrollView.Content.Height - OptionsScrollView.Height - OptionsScrollView.ScrollY;
+    }
+
+    private void UpdateMoreOptionsButton()
+    {
+        MoreOptionsButton.IsVisible = GetHeightBelow() > ScrollEndTolerance;
+    }
+
+    private async void OnMoreOptionsClicked(object? sender, EventArgs e)
+    {
+        // Less than the full visible height, so a strip of the rows just seen stays in sight.
+        var step = Math.Min(OptionsScrollView.Height * ScrollStepRatio, GetHeightBelow());
+        await OptionsScrollView.ScrollToAsync(0d, OptionsScrollView.ScrollY + step, true);
+    }
+
     private static object Translate(string key)
     {
         // The extension is given a null service provider.
